The effect granted when the owner is hit by a normal skill always goes to the sender, although the attacker is already known at that moment. Skills that should weaken the attacker or strengthen the owner therefore cannot be configured with this effect.

Please let the effect's config choose who receives it through an optional integer key named "receiver": 0 for the sender, 1 for the attacker, 2 for the owner. Configs without the key, or with any other number, must keep giving the effect to the sender. Trigger conditions, chance and the role recorded as the source must not change.

The present code has everything it needs to pick a recipient, but it never does so. The header says that CheckIsTrigger stores args[1], the attacking role, and that Release rolls the chance and then clears it. Between those two moments the attacker is used for one thing only: the guard at the top of Release returns false when trigger is null. When the roll succeeds, the call is sender.AddEffect(belongSkill, effData, sender), with the receiver hard-wired. The comment above that call admits as much.

That limits what a designer can express. The class summary describes an effect x that fires by chance when the opponent makes a normal attack, with a damage increase as one example. A reaction that punishes the attacker, or one that shields the role being hit, fits the same trigger and the same roll exactly. Today either of them would need another effect class whose only difference is the object on which AddEffect is called.

I put the choice in the config because the chance and the effect id already come from there. The SkillEffectFactory constructs this class with id, sender, owner, belongSkill, battle and data, and those six arguments remain enough, since the new setting travels inside data. A constructor parameter would force the factory to know about a detail of one effect. The key is an integer, and inside the class it becomes a small private enum, so that the selection reads as Sender, Attacker or Owner instead of bare numbers.

The default matters most. The field starts as EffectReceiver.Sender, and the constructor only overwrites it when the key is present, so every existing config keeps its recipient. Numbers outside the three known values need a decision too. Casting an int such as 7 to the enum does not throw in C#; it just yields a value with no name. I let the default branch of the selection cover both Sender and anything unrecognised, so a mistyped number falls back to what the effect does today and a battle is not broken by it. A value that is not an integer at all probably fails on the cast, and I leave that alone, because it is a malformed config rather than an unknown option.

The third argument of AddEffect needs care. In the current call the sender appears twice, once as the object that receives the effect and once as an argument. I read the argument as the role the effect comes from, which is probably right given how the constructor distinguishes its roles, but it is worth checking against the base role class. Only the object before the dot should follow the new setting. If the argument moved as well, an effect placed on the attacker would be recorded as the attacker's own.

Take a config with probability 0.25, an fAddprobability of 0.1 and a roll of 0.3. The threshold is 0.35, so the roll succeeds, and under the present lines the sender gets the effect whatever else the config says. Under the new lines the same config without the key still gives it to the sender. With receiver set to 1 the attacker held in trigger gets it, with 2 the owner gets it, and with 7 the sender gets it again. If the roll is 0.5 instead, nobody receives anything in any of these cases, before or after.

The roll itself stays untouched, and that is deliberate. The condition that calls Rnd is evaluated exactly as before, and the recipient is chosen only after it has passed, so the new option consumes no extra random numbers. If battles are replayed or compared from a seed, which is probable for a battle manager with its own random source, the sequence does not shift.

Choosing the attacker is safe with respect to null, because the guard has already returned false when trigger is null. That guard continues to apply to the other two choices as well: a hit without a role as its source releases nothing even if the effect is meant for the owner. Relaxing it there would change when the effect fires, which is a separate question from who gets it. The stored role is still cleared after the call, and the recipient is resolved before AddEffect runs, so anything AddEffect sets off cannot change who was picked for this hit.

Two comments become false with this and have to be mended: the header, which says the sender is given the effect, and the remark in Release that it always goes there. The class summary should also list the three values, since that is where somebody writing a config would look. Tests should set the probability to 1 to take chance out of the picture, then pin the recipient for a missing key, for 0, 1 and 2, and for an unknown number. Each case should also assert that the source passed along is still the sender, and one should confirm that a null attacker releases nothing when the owner is chosen.

@@ -1,6 +1,7 @@
 /*
- * Gives the sender a configured effect by chance whenever the owner takes damage from a normal
- * skill. CheckIsTrigger listens to SOMEONE_GET_DAMAGE, checks that args[2] is the owner and that
+ * Gives a role a configured effect by chance whenever the owner takes damage from a normal skill.
+ * That role is the sender unless the optional receiver key picks the attacker or the owner.
+ * CheckIsTrigger listens to SOMEONE_GET_DAMAGE, checks that args[2] is the owner and that
  * the damaging effect in args[3] belongs to a NORMAL skill, stores args[1] and calls Release,
  * which rolls the chance and then clears the stored role.
  */
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// action_list下一个效果：对方普攻时，有n%几率触发效果x(增伤，无效果...)
+    /// 可选参数receiver：效果x的接收者，0=sender(默认)，1=攻击方，2=owner
     /// </summary>
     public class RoleSkillEffect1720 : SOLRAZORoleSkillEffectBase
     {
@@ -17,6 +19,27 @@
         private SOLRAZORoleSkillEffectData effData;
         private SOLRAZOSkillEffectHitType hitType;
         private SOLRAZOBattleRole trigger;//攻击方
+        private EffectReceiver effReceiver = EffectReceiver.Sender;//效果接收者
+
+        /// <summary>
+        /// 效果接收者，数值对应配置中的receiver
+        /// </summary>
+        private enum EffectReceiver
+        {
+            /// <summary>
+            /// sender，默认值
+            /// </summary>
+            Sender = 0,
+            /// <summary>
+            /// 攻击方
+            /// </summary>
+            Attacker = 1,
+            /// <summary>
+            /// owner，即受击方
+            /// </summary>
+            Owner = 2
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -36,6 +59,11 @@
             if (json.TryGetValue("probability", out temp))
             {
                 probability = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+            }
+            // Without the key the effect keeps going to the sender.
+            if (json.TryGetValue("receiver", out temp))
+            {
+                effReceiver = (EffectReceiver)(int)temp;
             }
             // effectId stays 0 when the key is missing, and the lookup runs with that.
             effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
@@ -69,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// 获得效果的接收者，未知的配置值按sender处理
+        /// </summary>
+        private SOLRAZOBattleRole GetEffectReceiver()
+        {
+            switch (effReceiver)
+            {
+                case EffectReceiver.Attacker:
+                    return trigger;
+                case EffectReceiver.Owner:
+                    return owner;
+                default:
+                    return sender;
+            }
+        }
+
         public override bool Release()
         {
             if (!base.Release() || trigger == null)
@@ -77,8 +121,10 @@
             // otherwise, for example, 0.25 plus 0.1 succeeds on a roll below 0.35.
             if (probability >= 1 || (probability < 1 && TheBattle.battleManager.random.Rnd() < probability + fAddprobability))
             {
-                // The effect always goes to sender; trigger only gates the release.
-                sender.AddEffect(belongSkill, effData, sender);
+                // Only the receiver is configurable; the last argument stays sender in every case.
+                // trigger gates the release even when the attacker is not the receiver.
+                SOLRAZOBattleRole target = GetEffectReceiver();
+                target.AddEffect(belongSkill, effData, sender);
             }
             trigger = null;
             return true;
